The timing of the extra mimic spawns is fixed in code. The first extra mimic always comes 25 seconds into a level. When MaxPerLevel is above 1, each further mimic follows 20 to 40 seconds after the one before. Hosts who want a calmer opening, or a faster second mimic, cannot change either value. They should be able to set both in the Spawning section of the config, with sane bounds and the current timing as the default. A change saved from the in-game menu should respect a raised delay in the current level. The saved-settings log line should report the timing too.

Today the schedule for extra spawns rests on two literals. On the first gameplay frame of a level, Update sets `extraSpawnAt = Time.time + 25f`. When ExtraSpawn places a mimic and more are still wanted, it sets `extraSpawnAt = Time.time + Random.Range(20f, 40f)` and returns false. Neither number can be configured. Every other part of spawning can be: the chance, the count, the tier and natural spawning. Timing is the one knob a host cannot reach.

I want two new float entries in the Spawning section, next to ExtraSpawnChance and MaxPerLevel. One is FirstSpawnDelaySeconds, defaulting to 25. The other is SecondsBetweenExtraSpawns, defaulting to 30. I declare them on the same line as ExtraSpawnChance, as FirstSpawnDelay and SpawnGap, which matches the short static names the file already uses. Both are bound in Awake before patching and before RegisterEnemy, like the other entries. No migration step is needed. BepInEx writes the defaults for entries missing from an existing file, and the defaults reproduce the current timing.

For the gap, I keep the randomness rather than turning it into a fixed wait. The present 20–40 s range is 30 s plus or minus a third, so I treat the setting as an average. A small helper draws from `gap * 2/3` to `gap * 4/3`. With the default 30 that is exactly `Random.Range(20f, 40f)`, so nothing changes for anyone who leaves it alone. I considered exposing a minimum and a maximum as two entries. But that invites a minimum above the maximum and doubles the menu surface for a detail most hosts will never touch.

Both values are read through clamping properties, in the same spirit as `Mathf.Clamp(MaxPerLevel.Value, 0, 3)` in ExtraSpawn. The delay is clamped to 5–300 s. Below 5 s the level has usually not settled, and ExtraSpawn would just keep failing and retrying every 3 s. The gap is clamped to 10–300 s so two mimics cannot be dropped on top of each other. The properties fall back to 25 and 30 when the entry is still null. That mirrors how AutoDifficulty treats an unbound Hints, so nothing reading them before Awake throws.

Update needs one change in the level-start block. It uses `Time.time + FirstSpawnDelaySeconds` instead of the literal. That block runs right after `Config.Reload()`, so a value edited in the file outside the game applies from the next level start. That is the same promise the existing comment makes for other settings. I update the comment above it, which still says 25 s.

ExtraSpawn changes only in the scheduling line and its doc comment. The comment walks through the MaxPerLevel 2 case and says the next attempt comes 20–40 s later. That would be false for a changed average, so I reword it to say one randomized gap later, 20–40 s with the default average of 30. The counting logic, the chance roll and the level-point search stay as they are.

SaveSettings is the subtle place. During a level it reopens spawning and pulls the next attempt to at most 5 s away with `Mathf.Min(instance.extraSpawnAt, Time.time + 5f)`. If I leave that alone, raising the delay from the menu 10 s into a level does nothing useful. The attempt is pulled forward to 5 s from now anyway, and the mimic arrives at 15 s, earlier even than the old fixed 25. So I wrap the existing Min in a Max with `LevelStartedAt + FirstSpawnDelaySeconds`. The attempt can still be brought forward to within 5 s, but never before the configured delay has passed since the level began. LevelStartedAt is a static set on the same first gameplay frame that sets levelActive, so it is valid whenever this branch runs.

Two examples under that rule. Take a level started at time S, saved 10 s in with the delay raised to 60. The old code gives Min(S+25, S+15) = S+15, so the attempt comes in 5 s. The new code gives Max(S+15, S+60) = S+60, 50 s from now. Now take a save 100 s into a level, where the next gap-scheduled attempt is due in 30 s and the delay is the default 25. Old and new both give Min(now+30, now+5) = now+5. The Max against S+25 has no effect because that time is long past. So the documented "due in 30 s moves to 5 s" case still holds once the delay has elapsed, and I extend the doc comment with the raised-delay example.

One edge: the Max also applies when a second mimic is pending. It only matters while the level is younger than the delay, and then it never schedules anything earlier than the delay. That matches the intent of the setting. A lowered delay can only bring the attempt forward as far as the existing 5 s rule allows. I accept that, because that rule exists so a menu save takes effect in the current level.

The confirmation line in SaveSettings lists difficulty, mimics, voice, answers, damage and health. I append the clamped first-spawn delay and the gap, formatted without decimals, so the log shows the effective timing rather than a raw out-of-range value. The existing prefix and order stay, and only the tail of the line grows. The menu calls SaveSettings without arguments, so that call site is unaffected. The tests that set ExtraSpawnChance or MenuLanguage directly do not touch timing.

A test should pin down a few things. The default gap helper stays within 20–40. A delay configured as 2 or 1000 reads back as 5 or 300. On the first gameplay frame, extraSpawnAt equals the level start plus the configured delay. And SaveSettings called shortly after a level start with a raised delay leaves extraSpawnAt at LevelStartedAt plus that delay instead of 5 s away.

@@ -39,7 +39,7 @@
         internal const int CtxAnswer = 5, CtxDanger = 6, CtxCalling = 4, CtxHurt = 7, CtxDeath = 8, CtxExtract = 9;
 
         internal static ConfigEntry<int> Damage, Peace, Health, MaxPerLevel, GrabPlayers, Tier;
-        internal static ConfigEntry<float> ExtraSpawnChance;
+        internal static ConfigEntry<float> ExtraSpawnChance, FirstSpawnDelay, SpawnGap;
         internal static ConfigEntry<bool> NaturalSpawn, VoiceOn, RecordSolo, KeepBank, Verbose, Answer, UseChat, CopyDead;
         internal static ConfigEntry<string> Hints, MenuLanguage;
 
@@ -134,6 +134,30 @@
                 int n = LevelNumber;
                 return n <= 1 ? "Easy" : (n == 2 ? "Medium" : "Hard");
             }
+        }
+
+        /// <summary>
+        /// The configured wait, in seconds, from the start of a level to the first extra-spawn
+        /// attempt, clamped to 5–300 s; an entry not yet bound gives the old fixed 25 s.
+        /// </summary>
+        internal static float FirstSpawnDelaySeconds =>
+        FirstSpawnDelay == null ? 25f : Mathf.Clamp(FirstSpawnDelay.Value, 5f, 300f);
+
+        /// <summary>
+        /// The average wait between two extra mimics in the same level, clamped to 10–300 s; an
+        /// entry not yet bound gives 30 s.
+        /// </summary>
+        internal static float SpawnGapSeconds =>
+        SpawnGap == null ? 30f : Mathf.Clamp(SpawnGap.Value, 10f, 300f);
+
+        /// <summary>
+        /// A randomized gap from one third below to one third above the average, so the default
+        /// of 30 s gives 20–40 s.
+        /// </summary>
+        private static float NextSpawnGap()
+        {
+            float gap = SpawnGapSeconds;
+            return Random.Range(gap * 2f / 3f, gap * 4f / 3f);
         }
 
         // my own health as of last frame, for sensing pain
@@ -179,6 +203,11 @@
             NaturalSpawn = Config.Bind("Spawning", "NaturalSpawn", false, "Let the game's enemy director pick the mimic like any other enemy.");
             ExtraSpawnChance = Config.Bind("Spawning", "ExtraSpawnChance", 1f, "Chance (0 to 1) per level to add one more mimic on top of the director's pick.");
             MaxPerLevel = Config.Bind("Spawning", "MaxPerLevel", 1, "Upper limit for the extra spawn (0 to 3).");
+            FirstSpawnDelay = Config.Bind("Spawning", "FirstSpawnDelaySeconds", 25f,
+                "Seconds after a level starts before the first extra mimic is placed (5 to 300).");
+            SpawnGap = Config.Bind("Spawning", "SecondsBetweenExtraSpawns", 30f,
+                "Average seconds between extra mimics in one level when MaxPerLevel is above 1 (10 to 300); "
+                + "each gap varies by a third either way.");
             GrabPlayers = Config.Bind("Body", "PlayersToLiftKnockedDown", 2,
                 "How many players it takes to lift the knocked-down mimic (1 to 4); one player can still drag it.");
             VoiceOn = Config.Bind("Voice", "Enabled", true, "Allow local capture and playback of mimic speech.");
@@ -376,8 +405,10 @@
                     ChatMemory.Clear();
                     runKey = key;
                 }
-                // The first extra-spawn attempt in each level comes 25 s after the level starts.
-                extraSpawnAt = Time.time + 25f;
+                // The first extra-spawn attempt in each level comes the configured delay (25 s by
+                // default) after the level starts; it is read after the reload above, so an edited
+                // file applies from this level.
+                extraSpawnAt = Time.time + FirstSpawnDelaySeconds;
             }
 
             bool multiplayer = SemiFunc.IsMultiplayer();
@@ -421,8 +452,9 @@
         /// <summary>
         /// Returns true when the level needs no more attempts and false to try again. With
         /// MaxPerLevel 2 and chance 1, the first call spawns one, and max(1,1)=1 &lt; 2, so it
-        /// schedules the next attempt 20–40 s later and returns false. The next call spawns the
-        /// second mimic, max(2,2) is not below 2, and it returns true.
+        /// schedules the next attempt one randomized gap later (20–40 s with the default average
+        /// of 30 s) and returns false. The next call spawns the second mimic, max(2,2) is not
+        /// below 2, and it returns true.
         /// </summary>
         private bool ExtraSpawn()
         {
@@ -481,7 +513,7 @@
             Logger.LogInfo($"Mimic spawn {(ok ? $"placed ({System.Math.Max(exist + 1, spawnedThisLevel)} of {want})" : "failed")}");
             if (ok && System.Math.Max(exist + 1, spawnedThisLevel) < want)
             {
-                extraSpawnAt = Time.time + Random.Range(20f, 40f);  // the next one, later
+                extraSpawnAt = Time.time + NextSpawnGap();  // the next one, later
                 return false;
             }
             return ok;
@@ -729,8 +761,10 @@
         /// <summary>
         /// Saves the config and writes a confirmation line to the log. During a level it reopens
         /// extra spawning and moves the next attempt to within 5 s at most, so a new MaxPerLevel
-        /// takes effect in the current level. For example, an attempt due in 30 s moves to 5 s,
-        /// while one already due stays as it is.
+        /// takes effect in the current level, but never earlier than the configured first-spawn
+        /// delay after the level started. For example, once the delay has passed, an attempt due
+        /// in 30 s moves to 5 s, while one already due stays as it is; 10 s into a level with the
+        /// delay raised to 60 s, the attempt moves to 50 s from now.
         /// </summary>
         internal static void SaveSettings()
         {
@@ -744,12 +778,16 @@
                 // a run already in progress: the next check re-reads the config
                 // instead of waiting for the next level
                 instance.extraSpawnDone = false;
-                instance.extraSpawnAt = Mathf.Min(instance.extraSpawnAt, Time.time + 5f);
+                // a raised first-spawn delay holds the attempt back; a lowered one can bring it
+                // forward only as far as the usual 5 s
+                instance.extraSpawnAt = Mathf.Max(Mathf.Min(instance.extraSpawnAt, Time.time + 5f),
+                LevelStartedAt + FirstSpawnDelaySeconds);
             }
             // confirms in the log that the settings were saved
             instance.Logger.LogInfo(
             $"Settings changed in game: difficulty {Hints.Value}, mimics {MaxPerLevel.Value}, "
-            + $"voice {VoiceOn.Value}, answers {Answer.Value}, damage {Damage.Value}, health {Health.Value}");
+            + $"voice {VoiceOn.Value}, answers {Answer.Value}, damage {Damage.Value}, health {Health.Value}, "
+            + $"first spawn after {FirstSpawnDelaySeconds:0} s, gap {SpawnGapSeconds:0} s");
         }
     }
 }
